Points restored from stored XML and points taken over from an imported list are each built by their own copy of the same steps: fill in raw data and weight, bind the channel view model, hook up change notification. If one copy drifts, restored and imported points would behave differently. Have both paths build their points in one shared way, with no change in behaviour.

ConfigSinglePoint and the import loop both create a CalibrationPointViewModelLite, set RawData, WeightData and ChannelVm in an object initializer, assign OnDataChanged to DataChanged, and add the result to a collection. The only real difference is where the two values come from: one path reads a string and a parsed double from the Point_ element, the other reads them from the imported point. Everything after that is the same rule written twice, and nothing ties the copies together. Forgetting the callback in one of them, for instance, would leave that path's points without notifications while the other path kept working.

I want a single private method that takes raw data, weight and channel view model and returns a finished point. ConfigSinglePoint keeps the XML reading and the invariant-culture parse, and the import loop keeps choosing which members it takes over. I considered letting the import path go through ConfigSinglePoint, but that method expects an XContainer and an index, so the import would have to wrap its values in XML just to have them parsed again. Adding the already deserialized objects to the collection directly is no better: the loop deliberately takes only RawData and WeightData, and reusing those objects would carry over whatever else they hold.

The order inside the shared method matters. Today the initializer runs first and the callback is assigned afterwards, so setting the initial values cannot reach OnDataChanged on the new point. I keep that order, and I keep plain assignment rather than subscription, so the point starts with exactly one handler. Adding to the collection stays with the callers, after the callback is in place, as it is now. The summary above ConfigSinglePoint says it creates an instance, which describes the shared method better, so I reword it to say that it reads one stored element and appends the point.

Take a stored element with RawData "1.25" and Weight "1000". The present lines parse the weight to 1000.0 and append a point with raw data "1.25", that weight, the given channel view model and OnDataChanged attached. The new lines parse the same way, pass "1.25" and 1000.0 on, and append a point with the same four settings. An imported point with an empty RawData and a weight of 2000 also comes out the same both ways: the empty string is copied as it is, because the shared method neither checks nor converts its input. A weight that does not parse still throws in ConfigSinglePoint before any point is built.

A test should pin down that both paths yield points with the expected RawData, WeightData and ChannelVm, in source order, and that changing a point afterwards reaches OnDataChanged. It should also confirm that building a point does not trigger that handler by itself. Both methods keep their signatures, so callers need no change. Any other code that creates points without supplying raw data should probably stay as it is, since passing a value there could replace whatever default the view model has.

@@ -218,7 +218,7 @@
         }
 
         /// <summary>
-        /// Create a new instance of CalibrationPointViewModelLite.
+        /// Read one stored Point_ element and append the resulting point to the collection.
         /// </summary>
         private void ConfigSinglePoint(XContainer channelElement, int index, ObservableCollection<CalibrationPointViewModelLite> collection, AX5CalibrationChannelViewModel channelVM)
         {
@@ -232,6 +232,14 @@
 
             var rawData = pointElement.Attribute("RawData").Value;
             double weight = double.Parse(pointElement.Attribute("Weight").Value, CultureInfo.InvariantCulture);
+            collection.Add(this.CreatePoint(rawData, weight, channelVM));
+        }
+
+        /// <summary>
+        /// Create a point that is bound to its channel view model and to OnDataChanged.
+        /// </summary>
+        private CalibrationPointViewModelLite CreatePoint(string rawData, double weight, AX5CalibrationChannelViewModel channelVM)
+        {
             var newPoint = new CalibrationPointViewModelLite()
             {
                 RawData = rawData,
@@ -239,8 +247,9 @@
                 ChannelVm = channelVM
             };
 
+            // Attached last, so setting the initial values does not reach OnDataChanged.
             newPoint.DataChanged = this.OnDataChanged;
-            collection.Add(newPoint);
+            return newPoint;
         }
 
         /// <summary>
@@ -361,15 +370,7 @@
             {
                 // Only RawData and WeightData are taken from the imported objects. Each new point
                 // is bound to this channel's view model and to OnDataChanged.
-                var newPoint = new CalibrationPointViewModelLite()
-                {
-                    RawData = point.RawData,
-                    WeightData = point.WeightData,
-                    ChannelVm = channelVM
-                };
-
-                newPoint.DataChanged = this.OnDataChanged;
-                collection.Add(newPoint);
+                collection.Add(this.CreatePoint(point.RawData, point.WeightData, channelVM));
             }
 
             this.DataDict[ChannelID] = collection;
